Applying a model's dimensioning configuration to a device overwrites the device's own settings without saying which ones change. Code that wants to warn a user first, or spot devices that deviate from their model, has to repeat the comparison itself. Make it possible to ask, before applying, which settings differ from the model, by name, without altering either configuration. Applying itself must behave as it does today.

ApplyModelDimensioningConfiguration assigns the model's values straight onto the device configuration: MaxConveyorSpeed, MaxObjectSize, MinObjectSize and so on, plus the Id inside the existing speed unit. It returns void and keeps nothing of the old values. Once it has run, a value tuned for one device is gone from that object and nobody can tell that it was there. The knowledge of which settings a model governs sits only in those assignments, so any caller wanting a preview has to copy that list and keep it current.

I want a question that can be asked beforehand, so I add GetDifferencesFromModel, which compares the same settings and returns the names of those that differ. A plain yes or no would be smaller, but a warning is only useful if it says what is about to be lost, and an empty list still answers the yes or no case. Making the apply method return the list would report too late, and would alter a signature that callers probably reach through a contract. An extension beside ToDataEntity needs neither a session nor the proxy factory and leaves that contract alone.

Take a device with MaxConveyorSpeed 2 and a model with 3, all else equal. Today applying leaves 3 on the device and gives no sign that 2 was replaced. It still does that, but asking first gives a list holding only "MaxConveyorSpeed", and the device still reads 2 afterwards. If the two configurations agree on every setting, the list is empty.

Units need some care. Applying writes into ConveyorSpeedUnitOfMeasure.EntityId.Id, so a device without a speed unit makes it throw a null reference. The comparison should not fail on such a device, since a half-filled configuration is a natural one to inspect, so a missing unit on the device counts as a difference and "ConveyorSpeedUnitOfMeasure" is listed. That does not make applying safe for that device; the unit still has to be set first. The model's units are read unchecked, just as the speed unit is when applying. Units are compared by Id because the Id is what gets copied. The other values use plain inequality, so a null approval number and an empty one count as different, which is right because applying would replace one with the other.

The weak point is two lists of settings that can drift apart, so I leave a short comment at the assignments pointing to the comparison. A test should change each setting in turn and expect exactly that one name, cover a device with either unit missing, and check that neither object is modified. The most valuable one applies a model to a device with units set and then expects an empty list, since that ties the two together.

@@ -111,6 +111,8 @@
         public void ApplyModelDimensioningConfiguration(IDeviceDimensioningConfiguration deviceDimensioningConfiguration,
                                                                IModelDimensioningConfiguration modelDimensioningConfiguration)
         {
+            // GetDifferencesFromModel compares the same settings; a setting copied here must be
+            // compared there too.
             deviceDimensioningConfiguration.MaxConveyorSpeed = modelDimensioningConfiguration.MaxConveyorSpeed;
             deviceDimensioningConfiguration.ConveyorSpeedUnitOfMeasure.EntityId.Id = modelDimensioningConfiguration.ConveyorSpeedUnitOfMeasure.EntityId.Id;
             deviceDimensioningConfiguration.MaxObjectSize = modelDimensioningConfiguration.MaxObjectSize;
@@ -163,6 +165,29 @@
     }
     public static class DeviceDimensioningConfigurationExtensions
     {
+        /// <summary>
+        /// Returns the property names of the device settings that differ from the model, which are
+        /// the ones ApplyModelDimensioningConfiguration would change. The list is empty when all
+        /// of them agree. Neither configuration is modified. The model's units of measure must be set.
+        /// </summary>
+        public static IList<string> GetDifferencesFromModel(this IDeviceDimensioningConfiguration deviceDimensioningConfiguration,
+                                                            IModelDimensioningConfiguration modelDimensioningConfiguration)
+        {
+            var differences = new List<string>();
+            // Units are compared by id. A unit missing on the device counts as a difference.
+            var speedUnit = deviceDimensioningConfiguration.ConveyorSpeedUnitOfMeasure;
+            var lengthUnit = deviceDimensioningConfiguration.UnitOfMeasure;
+            if (deviceDimensioningConfiguration.MaxConveyorSpeed != modelDimensioningConfiguration.MaxConveyorSpeed) differences.Add("MaxConveyorSpeed");
+            if (speedUnit == null || speedUnit.EntityId.Id != modelDimensioningConfiguration.ConveyorSpeedUnitOfMeasure.EntityId.Id) differences.Add("ConveyorSpeedUnitOfMeasure");
+            if (deviceDimensioningConfiguration.MaxObjectSize != modelDimensioningConfiguration.MaxObjectSize) differences.Add("MaxObjectSize");
+            if (deviceDimensioningConfiguration.MinObjectSize != modelDimensioningConfiguration.MinObjectSize) differences.Add("MinObjectSize");
+            if (deviceDimensioningConfiguration.Readability != modelDimensioningConfiguration.Readability) differences.Add("Readability");
+            if (deviceDimensioningConfiguration.Tolerance != modelDimensioningConfiguration.Tolerance) differences.Add("Tolerance");
+            if (deviceDimensioningConfiguration.Type != modelDimensioningConfiguration.DimensionerType.Type) differences.Add("Type");
+            if (lengthUnit == null || lengthUnit.EntityId.Id != modelDimensioningConfiguration.UnitOfMeasure.EntityId.Id) differences.Add("UnitOfMeasure");
+            if (deviceDimensioningConfiguration.ApprovalNumber != modelDimensioningConfiguration.ApprovalNumber) differences.Add("ApprovalNumber");
+            return differences;
+        }
         /// <summary>
         /// Returns null when interfaceEntity is null or is not the concrete
         /// DeviceDimensioningConfiguration class, because the as-cast yields null in both cases.
